Restoring saved settings into the sweep panel is fragile. If any requested value does not fit its control, such as a start or rate outside the box's range, a trigger mode or Frac / Int index past the list, or a run state that is not an int, initialization stops with a raw exception. The remaining settings, and the whole second source, are then left unset. A missing or repeated Source column title also fails with a bare exception.

Each such problem should be reported through the program's error reporting, naming the panel, the source and the setting, while everything else still loads. The two handler messages that say less than the others should name the panel and the control as well.

Today initializeRegisters walks both sources and pushes each control's Requested value straight into the control. It assigns Value on five number boxes, assigns SelectedIndex on the Frac / Int and trigger mode combo boxes, and unboxes the toggle's Requested with a cast to int. None of these steps checks anything first. A number box very probably derives from NumericUpDown, since it has Minimum, Maximum, Increment and DecimalPlaces, and that Value setter throws ArgumentOutOfRangeException outside the range. The combo box is handled as a ComboBox in the selection handler, and its SelectedIndex setter throws for an index at or past the item count. The cast on Requested throws InvalidCastException for anything other than a boxed int.

Whichever of these throws first escapes the loop. Everything after it is never written. A bad step size on source 1 therefore leaves source 1's rate, retrace time, trigger mode and run state unset, leaves all of source 2 unset, and leaves source 2's name label unrenamed. The person looking at the screen gets an exception that names neither the setting nor the source. The panel already has an error channel, Program.reportError, which its handlers use for unknown control names. That is the natural place for these reports.

I will route each write through a small private helper that checks the value against what the control can hold. A number box gets one helper, which compares the value with box.Minimum and box.Maximum. If the value lies outside, the helper reports "Sweep Panel: Source n caption: requested value v is outside min to max", formats the numbers with the invariant culture as the command strings already do, and returns without touching the box. A combo box gets a second helper, which accepts an index from 0 to Items.Count minus 1 and otherwise reports the index and the valid span. The captions I pass follow the row captions the constructor already shows, with "Rate (milliSec)" shortened to "Rate": "Start Freq", "Stop Freq", "Step Freq", "Rate", "Retrace Time", "Frac / Int" and "Trigger Mode". The message then names what the user sees on screen.

I could clamp out-of-range values to the box's bounds instead of skipping them, since start and stop are already pulled in by MinFreq and MaxFreq. I decided against it. Assigning Value raises ValueChanged, and unless events are suppressed that sends a command. Silently clamping would send a setting nobody asked for. Skipping keeps the box at what it already shows, which is the constructor default or the last value written. The MinFreq and MaxFreq adjustment stays exactly as it is and is simply passed through the helper. That comment is still accurate.

For the combo boxes I treat a negative index as out of range too. ComboBox accepts -1 and clears the selection, but an empty trigger mode or Frac / Int choice is not a setting the panel can represent. The TMODE command would carry no mode. A requested -1 is now reported rather than blanking the box, which goes beyond the task, since an index of -1 does not throw. When the trigger mode write is skipped, the visibility block that follows still reads triggerModeBox[i].SelectedIndex. The trigger button and the run toggle therefore match whatever mode the box actually shows, which is the consistent outcome.

The run state needs a type check rather than a range check, because Requested is an object. I test it with "is int" before the cast and keep the cast and the low-bit behaviour of the Value setter as they are. Otherwise I report the value and leave the toggle alone. If Requested is null, the message shows the text null through a ?? fallback. The comment above that line currently says Requested "must hold a boxed int for this cast". It needs rewording to say what happens when it does not.

Example one: suppose a saved rate for source 2 is above RegReader.sweepRateMax. Today the assignment sweepRateBox[1].Value throws on the second pass of the loop. Source 2's retrace, trigger mode and run state are never written. With the helpers, the rate box keeps its value and the error reads "Sweep Panel: Source 2 Rate: requested value ... is outside ... to ...". Retrace, trigger mode and run state are then still restored.

Example two: suppose the toggle's Requested holds a boxed long 1. Today the unboxing cast throws InvalidCastException. With the check, the report reads "Sweep Panel: Source 1 Run / Halt: requested state 1 is not an int". The toggle stays at its current state.

The name label is the other fragile write. The constructor fills the static nameLabel only for titles equal to "Source 1" or "Source 2", advancing i as it goes. If columnTitle lacked one of them, slot 1 could be null and initializeRegisters would throw a NullReferenceException on the first line of the loop. If a Source title appeared three times, nameLabel[i++] would index past the two slots during construction. I will guard the store with i < 2 and report a repeated title by its text. After the loop I report when fewer than two Source titles were found, for example "found 1 of 2 Source column titles". In initializeRegisters a null slot is reported and skipped instead of dereferenced. A slot left over from an earlier panel, which the static array allows, is renamed as it is today; that behaviour is not in scope.

Two handler messages are out of step with the rest. Control_VisibleChanged reports only "Sweep Panel: Unknown Button" without naming the control. The combo handler reports "Unknown ComboBox: name" without the panel prefix that every other message carries. I will bring both to the form the other handlers use: "Sweep Panel: name: Unknown Button" and "Sweep Panel: name: Unknown ComboBox". Control flow is unchanged. The combo branch still leaves command empty, so nothing is sent, and the visibility branch still breaks out of the switch.

Nothing else in the panel needs to change. Commands, handler order, event suppression and the Frac / Int model check all behave as before. The only difference is that a value that would previously throw is reported and skipped. The summary of initializeRegisters gains a sentence saying so, and the note about SelectedIndex not raising SelectionChangeCommitted stays true.

Callers continue to work. The main form constructs the panel and later calls initializeRegisters and displayActuals. The existing tests set sweepStepBox[0].Value, FracIntBox[0].SelectedIndex and startSweepBtn[0].Checked directly, and read SweepPanel.nameLabel[1].Text after start-up expecting a source name. None of these go near the new checks with invalid data, so their outcomes are unchanged. I introduce a local source number as i plus 1 in the loop so that the helpers and the toggle message share one value.

Tests worth adding should pin down three cases. First, Requested values outside each box's Minimum to Maximum produce exactly one reportError call naming the source and caption, while later settings, especially those of source 2, are still written. Second, a trigger mode Requested at or past the item count leaves the previous selection and the matching button visibility. Third, a non-int toggle Requested reports and does not throw. A construction test with a duplicated Source title should see the report instead of an IndexOutOfRangeException. The two rewritten handler messages can be checked by raising their events on a control with an unexpected Name.

@@ -88,8 +88,18 @@
             }
             label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             label.Margin = new Padding(0, 0, 0, this.Font.Height);
-            if ((text == "Source 1") || (text == "Source 2")) nameLabel[i++] = label;
-        }
+            if ((text == "Source 1") || (text == "Source 2"))
+            {
+                // A repeated Source title would run past the two slots of nameLabel.
+                if (i < 2)
+                    nameLabel[i++] = label;
+                else
+                    Program.reportError("Sweep Panel: column title \"" + text + "\" appears more than once");
+            }
+        }
+        // Without both Source titles initializeRegisters has no label to rename for that source.
+        if (i < 2)
+            Program.reportError("Sweep Panel: found " + i + " of 2 Source column titles");
 
         // Each setting row is a caption, then each source's input and actual label, with a spacer
         // after the first source only, which fills the six columns.
@@ -386,7 +396,7 @@
                 startSweepBtn[index].Visible = !control.Visible;
                 break;
             default:
-                Program.reportError("Sweep Panel: Unknown Button"); break;
+                Program.reportError("Sweep Panel: " + control.Name + ": Unknown Button"); break;
         }
     }
 
@@ -557,7 +567,7 @@
 
             default:
                 // An unknown name leaves command empty, so after the error nothing is sent.
-                Program.reportError("Unknown ComboBox: " + control.Name); break;
+                Program.reportError("Sweep Panel: " + control.Name + ": Unknown ComboBox"); break;
         }
 
         if (Program.suppressEvents) return;
@@ -568,27 +578,34 @@
     }
 
     /// <summary>
-    /// Writes each control's Requested value into it for both sources. Setting SelectedIndex does
-    /// not raise SelectionChangeCommitted, so the combo boxes send nothing here, and the trigger
-    /// and toggle visibility is therefore set explicitly below. Setting the toggle's Value changes
-    /// Checked, which runs its CheckedChanged handler.
+    /// Writes each control's Requested value into it for both sources. A requested value the
+    /// control cannot hold is reported with its source and setting, and that control keeps what it
+    /// shows, so one bad value does not stop the remaining settings from being written. Setting
+    /// SelectedIndex does not raise SelectionChangeCommitted, so the combo boxes send nothing here,
+    /// and the trigger and toggle visibility is therefore set explicitly below. Setting the
+    /// toggle's Value changes Checked, which runs its CheckedChanged handler.
     /// </summary>
     public void initializeRegisters()
     {
         for (int i = 0; i < 2; i++)
         {
-            nameLabel[i].Text = regReader.sourceName[i];
+            int source = i + 1;
+            if (nameLabel[i] == null)
+                Program.reportError("Sweep Panel: Source " + source + ": no column title to show the source name");
+            else
+                nameLabel[i].Text = regReader.sourceName[i];
             // Start is raised to at least MinFreq and stop lowered to at most MaxFreq; a requested
             // start below MinFreq is written as MinFreq itself.
-            sweepStartBox[i].Value = Math.Max(sweepStartBox[i].Requested, RegReader.MinFreq);
-            sweepStopBox[i].Value = Math.Min(sweepStopBox[i].Requested, RegReader.MaxFreq);
-            sweepStepBox[i].Value = sweepStepBox[i].Requested;
-            sweepRateBox[i].Value = sweepRateBox[i].Requested;
-            sweepRetraceBox[i].Value = sweepRetraceBox[i].Requested;
+            setRequestedValue(sweepStartBox[i], Math.Max(sweepStartBox[i].Requested, RegReader.MinFreq), "Start Freq", source);
+            setRequestedValue(sweepStopBox[i], Math.Min(sweepStopBox[i].Requested, RegReader.MaxFreq), "Stop Freq", source);
+            setRequestedValue(sweepStepBox[i], sweepStepBox[i].Requested, "Step Freq", source);
+            setRequestedValue(sweepRateBox[i], sweepRateBox[i].Requested, "Rate", source);
+            setRequestedValue(sweepRetraceBox[i], sweepRetraceBox[i].Requested, "Retrace Time", source);
             // Only models 5009 and 5009a have their Frac/Int selection restored here.
             if ((Program.model == "5009") || (Program.model == "5009a"))
-                FracIntBox[i].SelectedIndex = FracIntBox[i].Requested;
-            triggerModeBox[i].SelectedIndex = triggerModeBox[i].Requested;
+                setRequestedIndex(FracIntBox[i], FracIntBox[i].Requested, "Frac / Int", source);
+            // If the trigger mode is rejected, the visibility below follows the mode still shown.
+            setRequestedIndex(triggerModeBox[i], triggerModeBox[i].Requested, "Trigger Mode", source);
             if (triggerModeBox[i].SelectedIndex == RegReader.triggerModeManual)
             {
                 triggerBtn[i].Visible = true;
@@ -599,9 +616,13 @@
                 triggerBtn[i].Visible = false;
                 startSweepBtn[i].Visible = true;
             }
-            // Requested is an object, so it must hold a boxed int for this cast; the Value setter
-            // then keeps only its low bit.
-            startSweepBtn[i].Value = (int)startSweepBtn[i].Requested;
+            // Requested is an object; anything but a boxed int is reported and the toggle keeps
+            // its state. For an int the Value setter keeps only its low bit.
+            if (startSweepBtn[i].Requested is int)
+                startSweepBtn[i].Value = (int)startSweepBtn[i].Requested;
+            else
+                Program.reportError("Sweep Panel: Source " + source + " Run / Halt: requested state "
+                    + (startSweepBtn[i].Requested ?? "null") + " is not an int");
         }
     }
 
@@ -625,6 +646,38 @@
     }
 
     /// <summary>
+    /// Writes a requested value into a number box. A value outside the box's Minimum to Maximum is
+    /// reported with the source and the row caption, and the box keeps its current value.
+    /// </summary>
+    private void setRequestedValue(NumberBox box, decimal value, string caption, int source)
+    {
+        if ((value < box.Minimum) || (value > box.Maximum))
+        {
+            Program.reportError("Sweep Panel: Source " + source + " " + caption + ": requested value "
+                + value.ToString(CultureInfo.InvariantCulture) + " is outside "
+                + box.Minimum.ToString(CultureInfo.InvariantCulture) + " to "
+                + box.Maximum.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        box.Value = value;
+    }
+
+    /// <summary>
+    /// Selects a requested index in a combo box. An index that is not one of the box's items is
+    /// reported with the source and the row caption, and the selection stays as it is.
+    /// </summary>
+    private void setRequestedIndex(ComboBox box, int index, string caption, int source)
+    {
+        if ((index < 0) || (index >= box.Items.Count))
+        {
+            Program.reportError("Sweep Panel: Source " + source + " " + caption + ": requested index "
+                + index + " is outside 0 to " + (box.Items.Count - 1));
+            return;
+        }
+        box.SelectedIndex = index;
+    }
+
+    /// <summary>
     /// Static, so every instance shares it, and it holds the Source labels of the most recently
     /// constructed panel.
     /// </summary>
